The minimum size on clone deletion settings is only available as text such as "10m" or "4096". Anyone who wants to compare it, add it up or set it from a number has to take the unit letter apart themselves, and it is easy to get that wrong by a factor of 1024.

Let callers read and set this size as a number of bytes, with k, m, g and t as successive multiples of 1024. An absent size must stay distinguishable from zero. Malformed, oversized or negative sizes must fail rather than give a wrong number. The existing text property and the XML must stay as they are.

Today the minimum size is a plain string. The MinimumSize property returns and stores the field untouched, and the comment on the field says outright that the type carries the string and does not parse it. The format itself is described in the Description attribute: a number, optionally followed by k, m, g or t, with a bare number meaning bytes. So the knowledge needed to interpret the value sits right here, but only as prose.

That leaves every consumer to write the same small parser. If the field holds "10m" and someone wants to know whether a file of 5000000 bytes is below the threshold, the present lines offer only the text "10m". A numeric parse of that fails, and a string comparison gives nonsense, since "4096" sorts after "10m" although it is far smaller. Going the other way, a caller with 10485760 in hand must either write out the long number or work out the unit.

I want the conversion next to the string it interprets, in both directions. Changing MinimumSize to a numeric type is out: it would break callers that assign strings and alter what goes into the minimum-size element. A second numeric property marked as ignored for XML would work for the serializer, but this type is used as the payload of Nested for both Query and DesiredAttributes, and any other code that walks public properties would probably pick it up as another field. A pair of methods, GetMinimumSizeInBytes and SetMinimumSizeInBytes, avoids that, because XmlSerializer only looks at public fields and properties. The string stays the single piece of state, so the two views cannot drift apart.

For reading, I look up the last character in the constant "kmgt". Its index tells me how many times to multiply by 1024: with "10m" the index is 1, the number is 10, and two multiplications give 10485760. With "4096" the last character is not a unit, the index is -1, the loop does not run, and the answer is 4096. The text only speaks of kilobytes and so on, so 1024 as the step is my reading of a storage interface and not something the description spells out; it should still be checked against the server's documentation. Keeping it in one constant means there is a single place to correct.

Null needs its own answer. A missing minimum size is not the same as a minimum of zero bytes, so the read returns a nullable long and gives null when the string is null. The write accepts null as well and clears the string, which puts the object back in the state it has when no size was supplied. "0" reads as 0, and 0 is written as "0"; the loop that looks for a larger unit has to stop on zero explicitly, since zero divides evenly by anything and would otherwise end up as "0t".

Bad input should be loud. I parse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all rejected with a FormatException, and the result does not depend on the machine's locale. An empty string, a lone "k" and "10x" fail the same way. I keep to the four lowercase letters the description gives, so "10M" is an error too; guessing at undocumented spellings seems worse than refusing them. None of this touches MinimumSize, which still accepts and returns any text.

Overflow is the quieter danger. A value such as "8388608t" comes to exactly 2 to the 63rd, one more than a long can hold, and unchecked arithmetic would wrap to a negative number. The multiplication is therefore checked and raises an OverflowException, while "8388607t" still fits. On the write side a negative count has no meaning in this format, so it raises ArgumentOutOfRangeException before the string is altered.

When writing, I use the largest unit that divides the count exactly, so nothing is ever rounded. 10485760 becomes "10m", 1572864 becomes "1536k" because 1536 is not a multiple of 1024, and 1000 stays "1000". The text may therefore differ from what was there before: reading "1024k" and writing the result back yields "1m". The number of bytes is the same, and anyone who cares about the exact spelling can still assign MinimumSize directly.

The field comment becomes false once the type can interpret the string, so it has to change, and the documentation on MinimumSize should point at the byte-based access. Tests should pin each unit once, the bare number, null and "0" in both directions, the malformed forms, the boundary between "8388607t" and "8388608t", the refusal of -1 with the earlier text left in place, and the inexact case of 1572864. One more should serialize an instance after setting a byte count and confirm that minimum-size holds the text and that no additional element appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.Clone
@@ -12,12 +13,18 @@
     public class CloneDeletionInfo
     {
         /// <summary>
+        /// Unit characters of a size, smallest first. Each one is UnitStep times the one before it.
+        /// </summary>
+        private const string SizeUnits = "kmgt";
+        private const long UnitStep = 1024;
+
+        /// <summary>
         /// A null array means the element was absent, not that the list is empty.
         /// </summary>
         private ExtensionInfo[] extensionInfoList;
         /// <summary>
-        /// For example, "10m" means 10 megabytes and a bare "4096" means 4096 bytes. This type only
-        /// carries the string and does not parse it.
+        /// For example, "10m" means 10 megabytes and a bare "4096" means 4096 bytes. The string is
+        /// kept exactly as given and is only interpreted by GetMinimumSizeInBytes.
         /// </summary>
         private System.String minimumSize;
         private VolumeName volume;
@@ -44,6 +51,9 @@
         /// &amp;lt number &amp;gt is interpreted as the number of bytes
         /// 
         /// Attributes: non-creatable, modifiable
+        /// 
+        /// Use GetMinimumSizeInBytes and SetMinimumSizeInBytes to work with
+        /// the size as a number.
         /// </summary>
         [XmlElement("minimum-size")]
         [System.ComponentModel.Description("Minimum size of the file(s) to be deleted using the clone-delete. The format to\r\n                     use is: &lt number &gt k|m|g|t. Where 'k' means kilobytes, 'm' means mega bytes,\r\n                     'g' means gigabytes and 't' mean terabytes. If the trailing unit character\r\n                     doesn't appear, then &lt number &gt is interpreted as the number of bytes\r\n                     Attributes: non-creatable, modifiable")]
@@ -51,6 +61,62 @@
         {
             get { return minimumSize; }
             set { minimumSize = value; }
+        }
+
+        /// <summary>
+        /// Reads MinimumSize as a number of bytes, or null if it is absent.
+        /// Throws FormatException if the text is not a number with an optional
+        /// k|m|g|t, and OverflowException if the size does not fit in a long.
+        /// </summary>
+        public long? GetMinimumSizeInBytes()
+        {
+            if (minimumSize == null)
+            {
+                return null;
+            }
+
+            string number = minimumSize;
+            int unit = number.Length == 0 ? -1 : SizeUnits.IndexOf(number[number.Length - 1]);
+            if (unit >= 0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            long bytes = long.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+            for (int i = 0; i <= unit; i++)
+            {
+                bytes = checked(bytes * UnitStep);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sets MinimumSize from a number of bytes, using the largest unit that
+        /// expresses it exactly. Null makes the size absent.
+        /// </summary>
+        public void SetMinimumSizeInBytes(long? bytes)
+        {
+            if (bytes == null)
+            {
+                minimumSize = null;
+                return;
+            }
+            if (bytes.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "The minimum size cannot be negative.");
+            }
+
+            long number = bytes.Value;
+            int units = 0;
+            // Zero divides evenly by every unit, so it is left as a bare "0".
+            while (number != 0 && units < SizeUnits.Length && number % UnitStep == 0)
+            {
+                number /= UnitStep;
+                units++;
+            }
+
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            minimumSize = units == 0 ? text : text + SizeUnits[units - 1];
         }
 
         /// <summary>
